A custom field for an enumerated type can carry a list of items known beforehand, and default mapping may choose the first of them. Nothing stops that list from holding null, empty or whitespace-only entries, so a field whose list starts with a blank entry offers a blank as its default. Blank entries should not survive when a field is constructed or deserialized. If only blanks were supplied, the field should look the same as one with no known items. Lists without blanks, including empty ones, must behave as they do today, and real items must keep their text and order.

The summary on list_items says the list lets default mapping choose the first entry by default. That gives position zero a meaning: whatever sits there can become the mapped value without a person having picked it. The constructor, though, assigns the argument straight to the property, so a null, an empty string or a run of spaces in first place is as eligible as a real item. The values probably come from external systems in many cases, where an unset option in a picklist is easy to imagine.

Take a list of "", "Open" and "Closed". Today the property holds all three, and choosing the first gives the empty string. With the new lines it holds "Open" and "Closed", and the first is "Open". Take a list of a single "  " next. Today it is stored with that one entry, so the default is whitespace. Afterwards the property is null, which is what the constructor already produces when the argument is omitted, so consumers should already know that state.

I considered throwing an ArgumentException on a blank entry. It would be strict, but one untidy option would then stop the whole field from being built. BaseConnectorEngine has a virtual ExtractPreLoadAttributes that returns a List of these objects, so a single exception could cost a connector every field it was about to offer. Leaving the unusable entry out loses nothing anyone could sensibly map to, and the remaining items stay useful.

The other obvious spot is the property setter, which would catch every assignment. That means replacing the auto-property with an explicit backing field, and the class may be serialized by field in places, where the name of that field matters. I prefer to leave the property's shape alone and clean the list at the two points where an object comes into being. Deserialization needs its own step because the data contract serializer does not run this constructor, and these objects do travel inside a DataOperationResponse. An OnDeserialized callback covers that using the serialization namespace that StreamingContext also belongs to. A list assigned directly to an existing object is still kept as it is until the object is next deserialized, and the property comment says so.

I want ordinary input to be untouched, down to the list instance. When there is no blank entry, the helper returns the very list it received, so a caller who keeps a reference and adds items later still sees them in the field. This is also why an empty list stays an empty list and is not turned into null: someone may hand one over and fill it afterwards. Only when a blank is found does the field get a separate list, and the caller's own list is never modified. The visible consequence is that later additions to a list that contained blanks no longer reach the field.

I do not trim the items that remain. An entry such as " Open" may have to match the external system's value exactly, and changing its text could break that match, whereas dropping a pure blank cannot. Repeated entries stay too, since a duplicate is still a valid choice and does not spoil the default. FindAll preserves order, so the first usable item is the one that was first among the usable ones before.

Tests should pin down a leading blank, a blank in the middle, a null entry and a list made up only of blanks, which must give null. They should also check that a clean list and an empty list come back as the same instance, and that an omitted argument still gives null. One more case should assign a list with blanks through the property, send the object through DataContractSerializer and confirm that the result has none. Consumers that treat null differently from a list of blanks still have to be checked, though null is already the default here.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Only used by Enumerated Types that have a known list of items beforehand. Allows default mapping to choose the first in the list by
-        /// default.
+        /// default. Construction and deserialization leave out null, empty and whitespace-only items, so that a blank is not chosen as the
+        /// default. A list assigned directly to this property is kept as it is.
         /// </summary>
         [DataMember] public List<string> list_items { get; set; } // items for enumerated attribute types
 
         /// <summary>
         /// list_items defaults to null; pass it only for enumerated types with items known
-        /// beforehand.
+        /// beforehand. Blank items are left out, and a list holding nothing but blank items is
+        /// stored as null, the same as when no items are known.
         /// </summary>
         public ConnectorCustomField(ConnectorMappingEntityType entity_type,
             string source_field,
@@ -55,7 +57,35 @@
             // address items.
             this.attribute_types = attribute_types;
 
-            this.list_items = list_items;
+            this.list_items = WithoutBlankItems(list_items);
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so blank items are left out here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            this.list_items = WithoutBlankItems(this.list_items);
+        }
+
+        /// <summary>
+        /// Returns the items that can be chosen, in their original order, or null when every item is
+        /// blank. The list passed in is never modified.
+        /// </summary>
+        private static List<string> WithoutBlankItems(List<string> items)
+        {
+            // Without blank items the same list is returned, not a copy. This includes an empty
+            // list, which the caller may still fill.
+            if (items == null || !items.Exists(item => string.IsNullOrWhiteSpace(item)))
+            {
+                return items;
+            }
+
+            // Items are not trimmed, as they may have to match the external system exactly.
+            List<string> usable_items = items.FindAll(item => !string.IsNullOrWhiteSpace(item));
+
+            return usable_items.Count > 0 ? usable_items : null;
         }
     }
 }
